The tooltip formatting code is harder to follow than its job warrants. The fixed indent for feature names is produced by parsing hex strings on every call. Word wrapping collects every space into a list before it looks for breaks, then sorts positions that are already in order. The parameter of the break search is also marked as nullable, although it is dereferenced without a check. Please simplify this so the indent and the wrapping rules can be read directly. Every caller must get exactly the same text as today, including for text without spaces.

`IndentFeatureName` puts two fixed characters in front of a feature name. To get them, it runs `int.Parse` with `NumberStyles.HexNumber` on "205f" and "2009", passes each result through `char.ConvertFromUtf32`, and concatenates. Both inputs are literals, so the outcome is the same on every call. The variable names say only "code point one" and "code point three", so a reader has to look the values up to learn that they are space characters.

A constant string with `\u205F` and `\u2009` escapes holds exactly those two characters, because both code points lie in the Basic Multilingual Plane and each takes a single UTF-16 unit. For "Save" the present code returns U+205F, U+2009, then "Save", and the constant gives the same six characters. Concatenating a null name still yields just the two spaces. I prefer escapes to pasting the characters themselves, since they look like ordinary blanks in an editor. A short comment can name them. The `System.Globalization` import then has no purpose, and the header sentence about hex code points has to change too. Many ribbon controls assign this result to a tooltip's `FeatureName`, so the value must not move at all.

The wrapping half has two detours. `WordWrap` takes the positions from `BreakIndices`, orders them descending with a query, copies them to a list, and inserts from the back. Yet `BreakIndices` already yields in ascending order: it walks the spaces from left to right, and its final yield is the last space, only when that is not already the latest break. Sorting therefore does no more than reverse the sequence, and `Reverse()` says so directly.

`Reverse()` buffers the whole sequence before it hands out the first element. That matters because the loop reassigns `text` while inserting. The iterator keeps its own reference to the string it was given, and by the time the first insertion happens all positions have been computed anyway. I considered building the result forwards with a `StringBuilder`, but that needs extra bookkeeping for the copied segments. Inserting from the highest index down is already explained in the comment and works, so I keep it. I also note the ascending order above `BreakIndices`, because `WordWrap` now relies on it.

Inside `BreakIndices`, an endless `while` loop with a `break` gathers all space positions into `spaceIndices`, and a second loop goes through them once. The list is otherwise used only for the check that there is any space and for `Last()`. One `for` loop over `IndexOf` can visit the same positions in the same order, and a `lastSpace` variable that starts at -1 covers both remaining uses. The char overload of `IndexOf` compares ordinally, just as the present call does with `StringComparison.Ordinal`. Searching from `idx + 1` when the text ends in a space stays legal, because a start index equal to the length simply returns -1.

Take "Open the recent file", with spaces at 4, 8 and 15, and suppose for simplicity that each character measures 10 pixels and the wrap width is 60. Today "Open" at 40 fits, "Open the" at 80 breaks at 8, " recent" at 70 breaks at 15, and the tail " file" at 50 fits. The single loop measures the same fragments and yields 8 and 15 as well. `WordWrap` then inserts at 15 first and at 8 second, as the sorted list does now.

The case that needs care is text without spaces. For "Documentation" the present code leaves early because `spaceIndices` is empty. In the new form `lastSpace` is still -1 after the loop, so the method must return before the tail check. Otherwise `frag`, which is 0, would differ from -1, and a tail that is too wide would yield -1, which `Insert` rejects. The guard and its comment therefore move below the loop.

Text whose only space is at position 0 also has to stay as it is. There `frag` and the last space are both 0, so a tail that is too wide gets no break, before and after. The parameter annotation changes from `string?` to `string`, which matches how the method uses it. A null still fails on the `IndexOf` call, so that is only a more honest signature.

Tests should pin the exact prefix of `IndentFeatureName` as code units. For `WordWrap` they should cover a long word without spaces, a single leading space, a trailing space, several breaks in one text, and a tail too wide after the last space. Real widths depend on the font, so those tests should derive the wrap width from `TextRenderer.MeasureText` rather than hard-code pixels.

@@ -1,12 +1,11 @@
 /*
- * Formats tooltip text. Feature names get two fixed leading characters built from hex code points.
+ * Formats tooltip text. Feature names get two fixed leading space characters.
  * Word wrapping inserts a line break before a space wherever the text, measured with TextRenderer
  * in the given font, grows wider than the wrap width.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Linq;
 using SWLib = System.Windows.Forms;
 using Font = System.Drawing.Font;
@@ -16,24 +15,19 @@
 [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
 public sealed class SuperToolTipHelper
 {
+    // U+205F (medium mathematical space) followed by U+2009 (thin space).
+    private const string FeatureNameIndent = "\u205F\u2009";
+
     public static string IndentFeatureName(string featureName)
     {
-        var unicharonecharpoint = char.ConvertFromUtf32(int.Parse("205f", NumberStyles.HexNumber));
-        var unicharthreecharpoint = char.ConvertFromUtf32(int.Parse("2009", NumberStyles.HexNumber));
-        return unicharonecharpoint + unicharthreecharpoint + featureName;
+        return FeatureNameIndent + featureName;
     }
 
     public static string WordWrap(string text, Font font, int wrapWidth)
     {
-        var breakIndices = BreakIndices(text, font, wrapWidth);
-
         // Inserting from the highest index down keeps the lower indices valid: with breaks at 5
         // and 12, inserting at 12 first leaves position 5 untouched.
-        var indicesDesc = (from idx in breakIndices
-            orderby idx descending
-            select idx).ToList();
-
-        foreach (var idx in indicesDesc)
+        foreach (var idx in BreakIndices(text, font, wrapWidth).Reverse())
         {
             text = text.Insert(idx, Environment.NewLine);
         }
@@ -41,24 +35,12 @@
         return text;
     }
 
-    private static IEnumerable<int> BreakIndices(string? val, Font font, int wrapWidth)
+    // Yields the break positions in ascending order, which WordWrap relies on.
+    private static IEnumerable<int> BreakIndices(string val, Font font, int wrapWidth)
     {
-        var spaceIndices = new List<int>();
-
-        var lastIndex = -1;
-        while (true)
-        {
-            lastIndex = val.IndexOf(" ", lastIndex + 1, StringComparison.Ordinal);
-            if (lastIndex == -1) break;
-
-            spaceIndices.Add(lastIndex);
-        }
-
-        // Text without spaces is never wrapped.
-        if (!spaceIndices.Any()) yield break;
-
         var frag = 0;
-        foreach (var idx in spaceIndices)
+        var lastSpace = -1;
+        for (var idx = val.IndexOf(' '); idx != -1; idx = val.IndexOf(' ', idx + 1))
         {
             // Each fragment runs from the last break up to the current space; after a break it
             // starts with that space, which then begins the new line.
@@ -67,13 +49,18 @@
                 yield return idx;
                 frag = idx;
             }
+
+            lastSpace = idx;
         }
+
+        // Text without spaces is never wrapped.
+        if (lastSpace == -1) yield break;
 
         // When the tail is still too wide, the break goes at the last space, unless a break is
         // already there.
-        if (NeedsWrap(val.Substring(frag), font, wrapWidth) && frag != spaceIndices.Last())
+        if (NeedsWrap(val.Substring(frag), font, wrapWidth) && frag != lastSpace)
         {
-            yield return spaceIndices.Last();
+            yield return lastSpace;
         }
     }
 
